The five bindable properties on the survey view model (Moment, StoreId, Item, Title and Url) each spell out the same setter: compare, return if equal, store, raise the notification. The comparison is written in three different ways, so a reader has to check each one to see that they follow the same rule, and any new property means another copy. Please have that rule stated in a single place that all five share. Nothing should change for bindings or derived classes: same names, same accessibility, same notifications, and still none when the assigned value is equal.

Each of the five setters does the same four things in the same order. It compares the backing field with the incoming value, returns early when they are equal, assigns the field, and calls RaisePropertyChanged with the property's own name. The only differences between them are the field, the name passed to nameof, and the way the comparison is written.

That last difference is what makes the repetition awkward and not just long. Moment and StoreId compare with ==, Item uses object.Equals, and Title and Url use string.Equals. Someone reading the class has to work out whether those spellings are deliberate. For Item it matters, because the comment above its field says a value that Survey's Equals treats as equal raises nothing. For the others it is only habit, yet nothing in the setters says so.

Repeated setters also fail quietly. If someone copies one for a sixth property and forgets to change the name inside nameof, the code compiles and a binding on the new property never refreshes. Swapping the assignment and the notification in one copy would be just as easy to miss, and a listener would then read the old value. So I want the order and the name handling in one method, with each setter saying only which field it owns.

The shape I settle on is a small private generic method, SetAndNotify, taking the field by ref, the new value, and a property name the compiler fills in through CallerMemberName. Called from the setter of Title, the name it receives is "Title", exactly what nameof(Title) yields today. The attribute lives in System.Runtime.CompilerServices, so that using directive is needed. Passing nameof explicitly at every call would also work, but it would keep alive the one argument that is easy to get wrong when copying.

The comparison needs the most care. EqualityComparer<T>.Default is the usual choice in a generic setter and avoids boxing, but it prefers IEquatable<T> when the type implements it. If Survey implements that interface with a rule different from its Equals(object), Item would start to decide equality differently from the object.Equals call it makes now. I have no need to take that chance, so the shared method uses object.Equals for every type, and Item keeps precisely the rule its comment describes.

For the other types object.Equals gives the same answers as the present code. For two strings it ends in an ordinal comparison, as string.Equals(a, b) does, and it handles null on either side. For two Guid values it compares contents, like the == operator. Moment's type is, judging by its name, an enum, and two boxed values of the same enum type are equal exactly when their underlying values are. The price is boxing for Moment and StoreId on each assignment, which I accept because these are probably set a handful of times per screen.

Take Title with the field holding "Visit". Assigning "Visit" again makes string.Equals return true today, so the setter returns with no notification; under the shared method object.Equals returns true and the result is the same. Assigning "Checkout" makes the comparison false in both versions, the field becomes "Checkout", and one notification named "Title" goes out. Assigning null after that also differs, so the field becomes null and one more "Title" notification follows, again in both versions.

StoreId shows the value-type side. The field starts as Guid.Empty, so assigning Guid.Empty first does nothing, whether the check is == or object.Equals on two boxed empty values. Assigning a fresh non-empty identifier stores it and raises "StoreId" once, and assigning a second Guid built from the same bytes raises nothing. That last case is worth spelling out, because boxing creates separate objects and a reference comparison would get it wrong; object.Equals calls Guid's own override, so it does not.

Because the field is passed by ref, the assignment lands in the real backing field before RaisePropertyChanged runs. A handler that reads the property during the notification therefore sees the new value, as it does now. If a handler assigns the same property again from inside the notification, the nested call compares against the value already stored, which is also how the present setters behave.

I keep the method private. Derived classes set Moment and StoreId through the protected properties, and those keep their names, types and accessibility, so nothing there has to move. It is possible that the base view model already offers something similar; that still has to be checked, and if it does, it could replace this method later provided its comparison matches. What I rely on here is only RaisePropertyChanged with a string argument, which every setter already calls.

Some comments have to follow. The text above the Item field explains a comparison that is no longer written there, so the general rule moves to the shared method and Item keeps a short remark that Survey's Equals decides what counts as different. The header comment currently says Moment and StoreId behave like Item; it reads better saying that every property goes through one shared setter. The statement that only derived classes can set Moment and StoreId remains.

A test should pin down the outcome per property: assigning a different value raises exactly one notification carrying that property's name, and assigning an equal one raises none. Moment and StoreId need a small derived class in the test, since they are protected, and since the header says the constructor resolves two services, those probably have to be registered first. The most useful cases are null to text and back for Title and Url, two equal Guid values for StoreId, and two distinct Survey instances for Item, where the expectation should follow whatever Survey's Equals returns. All of these should pass before and after, which is the point of the exercise.

@@ -1,14 +1,16 @@
 /*
  * Holds the title and URL shown on a survey screen, taken from SurveyArgs navigation data. The
  * constructor resolves SurveyService and AuthenticationService and exposes them to derived
- * classes. Moment and StoreId are protected, so only derived classes can set them. Like Item, they
- * raise a change notification only when the value actually differs.
+ * classes. Moment and StoreId are protected, so only derived classes can set them. Every property
+ * goes through one shared setter, which raises a change notification only when the value actually
+ * differs.
  */
 using JalsaLio.Mvvm.Base;
 using JalsaLio.Mvvm.Entities;
 using JalsaLio.Services.Survey;
 using JalsaLio.Services.Survey.Entities;
 using System;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using static JalsaLio.Services.Survey.Entities.Survey;
@@ -29,60 +31,39 @@
         private MomentEnum _moment;
         protected MomentEnum Moment
         {
-            get => _moment; set
-            {
-                if (_moment == value) return;
-                _moment = value;
-                RaisePropertyChanged(nameof(Moment));
-            }
+            get => _moment;
+            set => SetAndNotify(ref _moment, value);
         }
 
         private Guid _storeId;
         protected Guid StoreId
         {
-            get => _storeId; set
-            {
-                if (_storeId == value) return;
-                _storeId = value;
-                RaisePropertyChanged(nameof(StoreId));
-            }
+            get => _storeId;
+            set => SetAndNotify(ref _storeId, value);
         }
 
+        private Survey _item;
         /// <summary>
-        /// Compared with object.Equals, so assigning the same reference, or a value that Survey's
-        /// Equals treats as equal, raises nothing.
+        /// Survey's Equals decides whether an assigned value counts as different.
         /// </summary>
-        private Survey _item;
         public Survey Item
         {
-            get => _item; set
-            {
-                if (object.Equals(_item, value)) return;
-                _item = value;
-                RaisePropertyChanged(nameof(Item));
-            }
+            get => _item;
+            set => SetAndNotify(ref _item, value);
         }
 
         private string _title;
         public string Title
         {
-            get => _title; set
-            {
-                if (string.Equals(_title, value)) return;
-                _title = value;
-                RaisePropertyChanged(nameof(Title));
-            }
+            get => _title;
+            set => SetAndNotify(ref _title, value);
         }
 
         private string _url;
         public string Url
         {
-            get => _url; set
-            {
-                if (string.Equals(_url, value)) return;
-                _url = value;
-                RaisePropertyChanged(nameof(Url));
-            }
+            get => _url;
+            set => SetAndNotify(ref _url, value);
         }
 
         #endregion
@@ -92,6 +73,22 @@
         {
             SurveyService = DependencyService.Resolve<SurveyService>();
             AuthenticationService = DependencyService.Resolve<Services.Authentication.AuthenticationService>();
+        }
+
+        #endregion
+        #region Change notification
+
+        /// <summary>
+        /// Shared setter for the properties of this class: stores the value, then raises the change
+        /// notification under the name of the calling property, which the compiler fills in.
+        /// Compared with object.Equals, so assigning the same reference, or a value that the type's
+        /// Equals treats as equal, stores and raises nothing.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (object.Equals(field, value)) return;
+            field = value;
+            RaisePropertyChanged(propertyName);
         }
 
         #endregion
